A redemption request by unlockable reward id can carry latitude, longitude and GPS accuracy, but only as three unrelated optional values. Nothing stops half a position from being sent, or an old accuracy from staying beside new coordinates, and callers cannot ask whether a position is complete. Let callers give a position as one unit, replace it, remove it, and ask whether both coordinates are present. Impossible coordinates given this way should be refused with an out-of-range exception, leaving the request unchanged. The existing constructor, settable values and JSON body must stay as they are.

The constructor copies latitude, longitude and accuracy straight into their properties, and its own comment admits that nobody checks whether the two coordinates arrive together. That is the root of the problem: a position is one fact, but the class treats it as three independent optional values. Each caller has to remember that latitude without longitude is meaningless, and that an accuracy belongs to the fix it was measured with. The class knows both rules implicitly and offers no help with either.

Take a request built for reward 42 with latitude 52.5 and nothing else. Today it ends up with Latitude 52.5, Longitude null and GpsAccuracy null, and the only way to notice is to test both coordinates by hand. I want one question for that, so I add HasPosition, which is true only when both are set. For this request it answers false. The stored values are exactly the same as before; the caller simply gains a way to see that the position is incomplete before sending.

The second example is about reuse. Suppose a request holds 52.5, 13.4 and accuracy 10, and the device then reports 48.1, 11.6 with no accuracy. Assigning the two coordinates through the properties leaves the 10 in GpsAccuracy, now describing a fix it never belonged to. With SetPosition(48.1, 11.6) all three values are written together, so GpsAccuracy becomes null. That is why the accuracy parameter defaults to null and is always assigned, rather than being skipped when omitted. The doc comment has to say so, because someone could otherwise expect the earlier accuracy to survive.

The obvious alternative is to make the constructor throw when only one coordinate is given. I decide against it. Its parameters are optional and independent, so a call with just a latitude is legal today, and some caller may pass whatever the device happened to deliver. Turning that into an exception at construction time would change behaviour for existing code. The JSON deserialiser probably fills objects through the settable properties too, so checks there could break reading. A separate, stricter path gives new code the guarantee without taking anything away. The constructor comment should then point to that path, as it otherwise reads like an unresolved gap.

Since SetPosition is new, it can be strict from the start. Latitude must lie between -90 and 90 and longitude between -180 and 180, limits included. A call with 152.5 and 13.4, a plausible slip, throws ArgumentOutOfRangeException naming latitude. I write the comparison as a negated "within the limit" test, because NaN fails every ordinary comparison and would slip through a plain "greater than" check. Both checks come before the first assignment, so a refused call leaves the earlier position whole instead of half replaced. The exception and Math both need the System namespace imported.

I leave the accuracy unchecked. Nothing here states its unit or whether a negative number carries a meaning, and some location sources probably use one to mark an unknown accuracy. Inventing a rule would be guesswork. Removal is simpler: ClearPosition sets all three values to null. It leaves LocationId alone, since that is a separate identifier and not a measured coordinate, and a caller may well want to keep it when the device fix is dropped.

The request body needs care. The server has a POST route named after this request, and Json.NET writes public readable properties by default, so HasPosition would show up as an extra field. I mark it with JsonIgnore, which comes from the Newtonsoft.Json namespace the class already uses for its property names. The two methods are not serialised, and the existing JsonProperty name on the accuracy stays put.

Tests should pin the pairing first: HasPosition is false with neither coordinate or only one, and true with both, including 0 and 0, which is a real position. Then the limits: 90 and 180 pass with either sign, 90.1, 180.1 and NaN throw, and the previous values survive the throw. One case should show that a second SetPosition without accuracy drops the old one, and another that ClearPosition keeps LocationId. Last, serialising a request with a position should yield no field for HasPosition.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using WelneRo.Framework.Client.Services.Platform.Rewards.Models;
 using Newtonsoft.Json;
@@ -10,6 +11,9 @@
     [ExcludeFromCodeCoverage]
     public class CreateRedemptionByUnlockableRewardId : ICreateRedemptionByUnlockableRewardIdRequest
     {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateRedemptionByUnlockableRewardId" /> class.
         /// </summary>
@@ -33,8 +37,9 @@
             LocationId = locationId;
             Latitude = latitude;
             Longitude = longitude;
-            // Null optional values are kept as null, and the code does not check that latitude and
-            // longitude are given together.
+            // Null optional values are kept as null, and the constructor does not check that latitude
+            // and longitude are given together. Use SetPosition for a checked, complete position and
+            // HasPosition to find out whether both coordinates are there.
             GpsAccuracy = gpsAccuracy;
         }
 
@@ -67,5 +72,49 @@
         /// </summary>
         [JsonProperty(PropertyName = "gpsAccuracy")]
         public long? GpsAccuracy { get; set; }
+
+        /// <summary>
+        /// Whether both the latitude and the longitude are set. Not part of the request body.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPosition
+        {
+            get { return Latitude.HasValue && Longitude.HasValue; }
+        }
+
+        /// <summary>
+        /// Sets the whole position at once and replaces any position set before.
+        /// </summary>
+        /// <param name="latitude">The latitude in degrees, from -90 to 90.</param>
+        /// <param name="longitude">The longitude in degrees, from -180 to 180.</param>
+        /// <param name="gpsAccuracy">The gps accuracy of this position. An earlier accuracy is dropped when omitted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is out of range; the request is left unchanged.</exception>
+        public void SetPosition(double latitude, double longitude, long? gpsAccuracy = null)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(Math.Abs(latitude) <= MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            }
+
+            if (!(Math.Abs(longitude) <= MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+            }
+
+            Latitude = latitude;
+            Longitude = longitude;
+            GpsAccuracy = gpsAccuracy;
+        }
+
+        /// <summary>
+        /// Removes the latitude, longitude and gps accuracy. The LocationId is kept.
+        /// </summary>
+        public void ClearPosition()
+        {
+            Latitude = null;
+            Longitude = null;
+            GpsAccuracy = null;
+        }
     }
 }
